Unpacking a node release only succeeds when the host binary sits at the very top of the archive. Archives that wrap their contents in a single folder, a common layout for release tarballs, unpack fine and then fail with a message that the binary is missing. Such archives should work too, without guessing when several folders hold a binary, so that repackaging is not needed before an update.

After unpacking, `Extract` builds one candidate path, `destinationDirectory` joined with the name from `BinaryFileName`, and throws `FileNotFoundException` if no file is there. The comment above it says outright that a binary inside a subfolder ends that way. So the limitation is in the lookup and not in the unpacking: the files are already on disk when the method reports that the archive did not contain the binary. For a wrapped archive that message is also misleading.

I want the lookup to accept one wrapping folder. The root stays first, so any archive that works today returns exactly the same path. Only when the root has no such file do I look in the folders directly under it. I considered a fully recursive search, but a release could carry a same-named file deep in some resource or sample tree, and picking that up would be worse than failing. I also considered stripping the first path segment while unpacking, but that would change where every other file lands and would need separate handling for zip and tar. Looking after the fact serves both formats with one piece of code.

Take an archive holding `ao-local-agent-linux/ao-local-agent`, unpacked into `out` with `isWindows` false. The present lines check `out/ao-local-agent`, find nothing and throw. The new ones go on to check `out/ao-local-agent-linux/ao-local-agent` and return it. If the wrapping folder is itself called `ao-local-agent`, `File.Exists` is false for a directory, so the root check does not mistake the folder for the binary and the result is `out/ao-local-agent/ao-local-agent`.

The awkward case is more than one match. Extraction overwrites files but does not clear the directory, so unpacking two differently named wrapped releases into the same place leaves both folders behind. Directory order says nothing about which is current, and returning the first could hand back an old binary. I throw there instead, again with `FileNotFoundException`, since that is what this situation produces today, but with a message that names the real cause. An archive with no match at root or one level down keeps the existing message and file name. A flat binary left from an earlier run still wins over a newly unpacked folder, just as it is returned now; I leave that alone.

The summaries need to follow, because the one on `BinaryFileName` promises the archive root. `UpdateCommand` takes the returned string as its native binary path, so it should benefit without changes, though it still has to be checked that it does not assume the binary's parent is the extraction directory. Tests should pin down a flat archive, a wrapped one in both zip and tar form, a binary two folders deep that still throws, a root binary preferred over a nested one, and two folders with a binary each giving the ambiguity message.

@@ -9,15 +9,18 @@
 public static class ReleaseArchiveExtractor
 {
     /// <summary>
-    /// The file name the host expects to find at the root of an unpacked release archive on
+    /// The file name the host expects to find in an unpacked release archive on
     /// <paramref name="isWindows"/>.
     /// </summary>
     public static string BinaryFileName(bool isWindows) => isWindows ? "ao-local-agent.exe" : "ao-local-agent";
 
     /// <summary>
     /// Extracts <paramref name="archivePath"/> into <paramref name="destinationDirectory"/> and returns the path to
-    /// the host binary once found.
+    /// the host binary once found, either at the directory root or in a folder directly under it.
     /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The binary is in neither place, or is missing from the root and present in more than one folder.
+    /// </exception>
     public static string Extract(string archivePath, string destinationDirectory, bool isWindows)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
@@ -43,14 +46,29 @@
             TarFile.ExtractToDirectory(decompressed, destinationDirectory, overwriteFiles: true);
         }
 
-        // Only the directory root is checked. A binary inside a subfolder still ends in
-        // FileNotFoundException.
+        // The directory root always wins when it holds the binary.
         var binaryName = BinaryFileName(isWindows);
         var found = Path.Combine(destinationDirectory, binaryName);
-        if (!File.Exists(found))
+        if (File.Exists(found))
+            return found;
+
+        // Some archives wrap their contents in one folder, so the folders directly under the root
+        // are checked next. A binary any deeper still ends in FileNotFoundException.
+        var candidates = Array.ConvertAll(
+            Directory.GetDirectories(destinationDirectory),
+            folder => Path.Combine(folder, binaryName));
+        var nested = Array.FindAll(candidates, path => File.Exists(path));
+        if (nested.Length == 0)
             throw new FileNotFoundException(
                 $"The archive did not contain the expected '{binaryName}'.",
                 found);
-        return found;
+
+        // An earlier extraction into the same directory can leave its own folder behind. Nothing
+        // here tells which one is current, so no guess is made.
+        if (nested.Length > 1)
+            throw new FileNotFoundException(
+                $"More than one folder in '{destinationDirectory}' contains '{binaryName}'.",
+                found);
+        return nested[0];
     }
 }
